After a delete, the message to the user hides part of what happened. Cards that storage no longer holds are never mentioned, so a selection made only of those reads "Deleted 0 cards", and a single deletion reads "Deleted 1 cards". When something fails, the status gives no numbers. The status and toast should both say how many cards were deleted, were already gone or failed, leaving out groups that are zero, with correct singular wording. Failures should still point to the logs and stay up longer. Whether the key counts as handled must not change.

The delete action already knows more than it tells. The loop sorts each card into one of three counters: removed when Unregister returns true, missing when it returns false, errors when it throws. All three go to the log entry at the end. The user gets much less, because missing reaches neither the status nor the toast in either branch. The person who pressed Delete is the one who needs that number, since they selected a certain number of cards and see a smaller one confirmed.

Take a selection of two cards, A and B, where A is removed and B is no longer in storage. Today removed is 1, missing is 1 and errors is 0, so the status reads "Deleted 1 cards." and the toast reads "Deleted 1 cards". The grammar is wrong, and B has vanished from the account. If neither card is in storage, the same branch says "Deleted 0 cards.", which sounds like a failure even though everything the user wanted gone is gone.

The error branch has the opposite split. Take three cards where one is removed, one is missing and one throws. The status says "Delete finished with errors. Check logs." with no figures at all, while the toast says "Delete: 1 removed, 1 errors" and omits the missing card. The two surfaces describe the same event with different facts, and neither accounts for all three cards. Adding one more interpolated number to each string would leave four separately worded messages that can drift apart again.

So I want one sentence built from the three counts and used for both surfaces. The counts and the wording belong together, so I put them in a small private nested class, DeleteTally, with the fields Removed, Missing and Errors and a Describe method. The loop increments its fields where it now increments the locals, and the summary is computed once after the log entry. A static helper taking three ints would also work, but three adjacent ints of the same type are easy to pass in the wrong order without anyone noticing.

Describe collects only the groups that are above zero and joins them with commas. A small Count helper handles one card against several. For the A and B selection both surfaces now say "Deleted 1 card, 1 card already gone", with a full stop on the status. For the three-card case the toast says "Deleted 1 card, 1 card already gone, 1 card failed to delete", and the status follows the same text with ". Check logs.". Two stale cards give "2 cards already gone", which is true and does not sound like a fault.

The ordinary case should not look different. Three cards removed with nothing missing and nothing thrown still give "Deleted 3 cards." in the status and "Deleted 3 cards" in the toast, exactly as today. That matters because it is probably by far the most common result, and a longer message there would only be noise. Leaving out zero groups is what keeps it that short.

One corner needs its own text. The existing comment on the return value notes that if every id is empty, the sum of the counters is 0. With no group above zero the joined text would be an empty string, and the status would be a lone full stop. Describe therefore answers "Nothing to delete" when all three counts are zero. That replaces today's "Deleted 0 cards." for such a selection, and it is the only case in which that text can appear.

The display time has to move with the wording. The status is cleared after 1.4 seconds whatever the result, which is enough for a short confirmation but tight for a sentence with up to three groups and a request to check the logs. I give it 4 seconds when Errors is above zero and keep 1.4 otherwise. I leave the missing-only and mixed cases without errors at the short time, because nothing is asked of the user there.

The return value stays as it is: true when removed plus missing is above zero. The keyboard router returns this result directly, so changing it would change which key presses count as handled. It is a little odd that a delete in which every card throws returns false although a message was shown, but that is existing behaviour with a comment describing it, and it is a separate question from the wording. I keep the comment's point and update its example to the new text.

I also considered keeping the failed cards selected so that Delete could simply be pressed again. The header states that the selection is cleared afterward whatever the per-card results, and a partial selection would need some way to set it from here, which still has to be checked. An accurate failure count is useful without that, so the clearing rule stands. The header gains a sentence about what the report contains, and the log entry keeps its template and the same three values.

Tests should pin the sentence for each shape of result: only removed, only missing, only errors, all three together, and none at all, with one and several cards so that the singular is covered. They should also check that the status and toast carry the same summary, that only a result with errors mentions the logs and asks for the 4 second display, and that the boolean matches today's for each case. The all-throwing selection deserves its own check, because it shows a message and still returns false.

@@ -3,6 +3,8 @@
  * status bar and as a toast. The selection is read once up front. Each id is unregistered on its
  * own so one failure does not stop the rest, and the UI selection is cleared afterward whatever
  * the per-card results. The return value tells the router whether to mark the key handled.
+ * The report counts the cards deleted, already gone and failed, and leaves out any group that is
+ * zero. A report with failures points at the logs and stays in the status bar longer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
 internal static class DeleteSelectedCardsV1
 {
     static readonly ILogger Log = Serilog.Log.ForContext("Component", "QoL.DeleteSelectedCardsV1");
+
+    // Per-card results of one delete, together with the wording the user sees for them.
+    sealed class DeleteTally
+    {
+        public int Removed;
+        public int Missing;
+        public int Errors;
+
+        // Mentions only the groups that occurred, without a closing full stop.
+        public string Describe()
+        {
+            // Reached when the selection held nothing but empty ids.
+            if (Removed + Missing + Errors == 0)
+                return "Nothing to delete";
+
+            var parts = new List<string>();
+            if (Removed > 0) parts.Add($"Deleted {Count(Removed)}");
+            if (Missing > 0) parts.Add($"{Count(Missing)} already gone");
+            if (Errors > 0) parts.Add($"{Count(Errors)} failed to delete");
+
+            return string.Join(", ", parts);
+        }
+
+        static string Count(int cards) => cards == 1 ? "1 card" : $"{cards} cards";
+    }
 
     public static bool Execute(string source)
     {
@@ -40,9 +67,7 @@
             return false;
         }
 
-        var removed = 0;
-        var missing = 0;
-        var errors = 0;
+        var tally = new DeleteTally();
 
         foreach (var id in selected)
         {
@@ -53,13 +78,13 @@
             {
                 // False means storage held no card with this id.
                 if (GlobalCardStorage.Unregister(id))
-                    removed++;
+                    tally.Removed++;
                 else
-                    missing++;
+                    tally.Missing++;
             }
             catch (Exception ex)
             {
-                errors++;
+                tally.Errors++;
                 Log.Error(ex, "[QOL_DELETE_ITEM_FAIL] CardId={CardId}", id);
             }
         }
@@ -77,27 +102,21 @@
         }
 
         Log.Information("[QOL_DELETE_DONE] Removed={Removed} Missing={Missing} Errors={Errors} Source={Source}",
-            removed, missing, errors, source);
+            tally.Removed, tally.Missing, tally.Errors, source);
 
-        // Any per-item exception switches both messages to the error wording, even when some cards
-        // were removed.
-        if (errors > 0)
-        {
-            UI.UiFeedback.SetStatus("Delete finished with errors. Check logs.");
-            UI.UiFeedback.Toast($"Delete: {removed} removed, {errors} errors");
-        }
-        else
-        {
-            UI.UiFeedback.SetStatus($"Deleted {removed} cards.");
-            UI.UiFeedback.Toast($"Deleted {removed} cards");
-        }
+        // Status and toast share one summary so they cannot disagree. Any per-item exception also
+        // points the status at the logs, even when some cards were removed.
+        var summary = tally.Describe();
+        UI.UiFeedback.SetStatus(tally.Errors > 0 ? $"{summary}. Check logs." : $"{summary}.");
+        UI.UiFeedback.Toast(summary);
 
-        // Example: ids {A, B} with A removed and B not found give removed=1 and missing=1, so it
-        // returns true. If every id is empty or throws, the sum is 0 and it returns false, even
-        // though the "Deleted 0 cards" status was shown.
-        UI.UiFeedback.ClearStatusAfter(TimeSpan.FromSeconds(1.4));
+        // A failure asks the user to act, so it stays readable for longer.
+        UI.UiFeedback.ClearStatusAfter(TimeSpan.FromSeconds(tally.Errors > 0 ? 4.0 : 1.4));
 
+        // Example: ids {A, B} with A removed and B not found show "Deleted 1 card, 1 card already
+        // gone" and return true. If every id is empty or throws, the sum is 0 and it returns
+        // false, even though a status was shown.
         // If nothing existed to remove, do not mark handled.
-        return removed + missing > 0;
+        return tally.Removed + tally.Missing > 0;
     }
 }
